When an operator re-envelopes a CFE that the receptor rejected, the log says only that a new envelope was created and which one it is. Nobody can record why the voucher was sent again, so anyone reading its history later has to ask around.

ReensobrarCfeRechazadoPorReceptor should also accept a free-text reason after the CFE id. When one is given, it should appear in the log entries of the new envelope and of the CFE. Calls without a reason, or with a blank one, must keep today's results and log texts exactly.

ReensobrarCfeRechazadoPorReceptor takes only idCfeEmitido, and CreateReenvelopeSobre takes only the transaction descriptor and the CFE. Neither has a way to carry anything the operator knows. The comment stored for the new envelope is a fixed sentence, and the one stored for the CFE is a fixed sentence with sobreNuevo.Id at the end. They answer what happened, when and by which login, but not why, and the why is what a person reading the history of a rejected voucher is most likely to want.

I want the reason to be optional and to travel with the operation itself. The alternative is to let a caller write its own log entry afterwards, but that entry would sit outside the transaction that makes the inserts and updates permanent at a single commit. A failure between the two would leave a re-envelope without its reason. Passing the text down into CreateReenvelopeSobre keeps it in the same rows, saved or discarded together with everything else.

For the public method I prefer a second overload to an optional parameter on the existing one. CfeEmitido calls the method with just an id, and that goes through the entity services contract, which probably declares the one-argument form. A method with an extra optional parameter does not satisfy such an interface member, so the class would stop compiling. The one-argument method therefore stays and delegates with a null reason. CreateReenvelopeSobre is private, so an optional parameter is fine there, and the other part of the class that calls it with td and cfe keeps working without being touched.

That choice has a consequence worth stating: the new overload is available to code that holds an EntityServices instance, but code that goes through IEntityServices only gets it once the interface declares it too. That is a separate step in another file, and nothing here blocks it.

The reason goes into two comments: the one for the new envelope and the one for the CFE. Those are the histories a person opens to understand the resend. The envelope that gets closed also has its own log entry according to the method summary, but I leave that one as it is, since the request concerns the voucher and the envelope that now carries it. Both comments need the same treatment, so one small helper decides whether to append anything and how. One sentence ends with a full stop and the other with a number, so I put the reason in parentheses, which reads acceptably after either.

Take a new envelope with id 812. Today the CFE comment is "Se reensobrra el comprobante en el sobre de recepción 812" whatever the operator had in mind. With the reason "  RUT corregido  " it becomes "Se reensobrra el comprobante en el sobre de recepción 812 (Motivo: RUT corregido)", and the envelope comment becomes "Se crea el sobre para reensobrar los comprobantes. (Motivo: RUT corregido)". With null, an empty string or only spaces, both comments come out character for character as they do now, including the existing spelling of the verb, which I do not touch because saved texts may be searched.

The reason is arbitrary text, so it must never become part of a format string. If someone types "ver {1}", placing it inside the string.Format pattern would throw a FormatException, because only one argument is supplied. I format the id first and append the reason afterwards by plain concatenation, so braces survive as typed. Length is the other concern: the comment column probably has a maximum, and a very long reason could make the insert fail before the commit. I do not invent a limit here; the column size still has to be checked, and whoever builds the input form should respect it.

Tests should pin down that the one-argument call stores the two existing comments unchanged, that a blank reason does the same, that a padded reason appears trimmed in both entries, and that a reason with braces is stored literally. One more should confirm that a CFE not flagged as rejected still throws the same ApplicationException when a reason is supplied, since the reason must not act as an override.

@@ -304,6 +304,17 @@
         /// </summary>
         public bool ReensobrarCfeRechazadoPorReceptor(long idCfeEmitido)
         {
+            return ReensobrarCfeRechazadoPorReceptor(idCfeEmitido, null);
+        }
+
+        /// <summary>
+        /// Same checks and results as the overload without a reason. A reason that is not blank is
+        /// added to the log entries of the new envelope and of the CFE.
+        /// </summary>
+        /// <param name="idCfeEmitido">Id of the rejected CFE.</param>
+        /// <param name="motivo">Free text given by the operator; null or blank means no reason.</param>
+        public bool ReensobrarCfeRechazadoPorReceptor(long idCfeEmitido, string motivo)
+        {
             using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(true))
             {
                 var cfe = dalServices.GetCfeEmitido(td, idCfeEmitido, true, true);
@@ -314,7 +325,9 @@
                 if (cfe.RechazadoPorReceptor == null || cfe.RechazadoPorReceptor.Value == false)
                     throw new ApplicationException("El comprobante no se encuentra rechazado por el receptor.");
                 
-                CreateReenvelopeSobre(td, cfe);
+                // The reason is logged inside this transaction, so it is saved or discarded
+                // together with the re-envelope.
+                CreateReenvelopeSobre(td, cfe, motivo);
                 
                 // Every insert and update made by CreateReenvelopeSobre becomes permanent only at
                 // this commit. An exception raised before it skips the commit.
@@ -326,9 +339,10 @@
         /// <summary>
         /// Builds a new receptor envelope around an already issued CFE. The new envelope and the
         /// envelope holding the CFE are linked to each other, the old receptor envelope is closed,
-        /// and log entries are written for both envelopes and the CFE.
-        /// </summary>
-        private void CreateReenvelopeSobre(ITransactionDescriptor td, CfeEmitido cfeEmitido)
+        /// and log entries are written for both envelopes and the CFE. The optional motivo is added
+        /// to the entries of the new envelope and the CFE.
+        /// </summary>
+        private void CreateReenvelopeSobre(ITransactionDescriptor td, CfeEmitido cfeEmitido, string motivo = null)
         {
             // The signing certificate is looked up by the issuer and serial stored on the CFE, and
             // a missing certificate is raised as a BugException.
@@ -377,7 +391,7 @@
                 IdSobreEmitido = sobreNuevo.Id,
                 FechaEntrada = DateTime.Now,
                 Usuario = usuarioLogin,
-                Comentario = "Se crea el sobre para reensobrar los comprobantes."
+                Comentario = AgregarMotivoReensobrado("Se crea el sobre para reensobrar los comprobantes.", motivo)
             });
 
             // The old receptor envelope is moved to Procesado and logged only if it is not already
@@ -422,8 +436,22 @@
                 IdCfeEmitido = cfeEmitido.Id,
                 FechaEntrada = DateTime.Now,
                 Usuario = usuarioLogin,
-                Comentario = string.Format("Se reensobrra el comprobante en el sobre de recepción {0}", sobreNuevo.Id)
+                Comentario = AgregarMotivoReensobrado(
+                    string.Format("Se reensobrra el comprobante en el sobre de recepción {0}", sobreNuevo.Id), motivo)
             });
+        }
+
+        /// <summary>
+        /// Appends the re-envelope reason to a log comment. A null or blank reason returns the
+        /// comment unchanged.
+        /// </summary>
+        private static string AgregarMotivoReensobrado(string comentario, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+                return comentario;
+
+            // The reason is free text, so it is concatenated and never used as a format string.
+            return comentario + " (Motivo: " + motivo.Trim() + ")";
         }
     }
 }
